The exchange-rate report form proposes a useful starting selection when it opens: both filters checked, the global period and the current month. Once the user has cleared a filter or picked other values, there is no way to get that selection back except undoing each choice by hand or closing the form and opening it again. Give the user a visible one-click way to return both filters to the proposed selection while the form stays open. It should only change the filters: no query, preview or Excel copy may start from it. The opening behaviour must stay as it is.

The form does its setup once. On the first activation it binds the combos, checks chkPeriodo and chkMes, selects GlobalesVariables.Periodo in cbPeriodo, selects the current month in cbMes, refreshes the enabled state, and finally sets IsCargaFormulario to false. From then on the selection belongs to the user. That is right for the filters themselves, because a form that reset them every time it regained focus would be unusable, but it also means the proposed selection is gone after the first change.

The cause is simply where the code lives. The five statements that describe the starting selection sit inline in the activation handler, mixed with work that must happen only once, such as prefixing the key name to the btnImprimir tooltip and calling u_CargaCombos. Nothing else can ask for the selection alone. Running the whole block again would be wrong: the tooltip would get its prefix a second time, because the call reads the current tooltip text and puts the key name in front of it.

So I separate the two concerns. The statements that check the boxes, choose the values and refresh the combos move into a method of their own, u_FiltrosIniciales, and the activation handler calls it at the same point, after u_CargaCombos and before the flag is cleared. A new button calls the same method. There is then one definition of the starting selection, and the opening state and the restored state cannot drift apart when someone later changes one of them.

An obvious alternative is to set IsCargaFormulario back to true and let the next activation do the job. I reject it because it repeats the tooltip problem, reloads both lookups for no reason, and takes effect only when the form next gains focus, not when the user clicks. Copying the five statements into the click handler would work today, but it leaves two places to keep in step.

The flag deserves some care, since the same method now runs in two situations. During the first activation IsCargaFormulario is still true, so the CheckedChanged handlers skip their refresh and the explicit u_Refresca_Controles call is what copies the checkbox states into the combos. When the button is clicked the flag is false, so checking a cleared box already triggers a refresh through its handler, and the explicit call at the end repeats it. That repetition only copies the checkbox states into the combos again, so it is harmless, and keeping it means the method is correct in both situations without testing the flag. The old comments say the handlers do nothing yet, which is no longer always true, so I reword them.

Take an opening in March with a global period of "2024". Today the form starts with both boxes checked, "2024" in cbPeriodo and "03" as the value of cbMes, because Padl turns "3" into a two-character code. Suppose the user clears chkMes and picks "2023". Switching to another window and back leaves "2023" and the cleared month box, as it should, and the way back is to check the box and choose the period again.

With the new button the same sequence ends differently only when the user asks for it. One click checks chkMes, which enables cbMes again, moves cbPeriodo from "2023" back to "2024", and selects "03". If the user had left the month box checked but chosen "11", the box does not change, no CheckedChanged event fires for it, and the value still goes back to "03". If nothing was changed at all, the click leaves everything as it was.

The values are read at the moment of the click, not remembered from the opening. If the form stays open from March into April, restoring selects "04", and if GlobalesVariables.Periodo has changed in the meantime, the new period is used. I think that is the useful meaning of the current month and the global period, and it matches what a freshly opened form would propose. If the global period is not among the bound rows, SelectedValue finds no match, which is the same outcome the opening already has; I do not add a separate rule for it.

The button must not produce output. Its handler calls only u_FiltrosIniciales, so dtReporte keeps whatever the last query stored and no alert can appear. Refreshing the data as well would be tempting, but every output path already goes through u_obtendata, so the restored filters are picked up the next time the user prints or copies. Querying on a click meant only for the filters would be a surprise.

For the position I use GroupBox2, beside the filters it acts on. GroupBox4 already holds the other buttons, but it probably is not where a user would look for something that concerns the selection. The combo cbPeriodo starts at x 6 and is 201 wide, so it ends at 207, and its top is at 37. A button at 225, 12 with a size of 110 by 23 ends at y 35 and stays clear of it. A tooltip in ttMensajes explains in Spanish what the button does, and its tab index of 4 is meant to put it after the filter controls.

Callers are not affected. The accounting menu creates the form with its parameterless constructor and passes it to Rutinas.ExisteForm, and that constructor keeps its signature. That routine probably brings an already open window forward, in which case choosing the menu entry again would not restore the filters either, one more reason to offer this inside the form.

A test should pin down three things: that the state after the first activation is still both boxes checked, both combos enabled and the two expected values; that after clearing both boxes and choosing other values a click brings exactly that state back; and that the click leaves the same dtReporte instance in place. A fourth check, that the btnImprimir tooltip is the same before and after the click, guards the separation from the one-time setup. The lookups probably have to be fed with fixed data for this.

@@ -2,7 +2,8 @@
  * The form filters an exchange-rate report by period and month, then shows it in a DevExpress
  * ribbon preview or copies it to Excel. On its first activation it binds both combos from
  * business-layer lookups, checks both filters, and preselects the global period and the current
- * month. Each checkbox enables or disables its combo, and only enabled combos supply a filter
+ * month. The Restablecer button puts both filters back to that starting point without running the
+ * query. Each checkbox enables or disables its combo, and only enabled combos supply a filter
  * value. Every output path goes through u_obtendata, which reloads dtReporte and reports whether
  * there are rows to show; the buttons, the menu items and the print key are all such paths.
  */
@@ -32,6 +33,7 @@
         private System.Windows.Forms.ComboBox cbPeriodo;
         internal System.Windows.Forms.CheckBox chkMes;
         private System.Windows.Forms.ComboBox cbMes;
+        private System.Windows.Forms.Button btnRestablecer;
         internal System.Windows.Forms.MenuStrip MenuStrip1;
         internal System.Windows.Forms.ToolStripMenuItem Mnu_Salir;
         internal System.Windows.Forms.ToolStripMenuItem Mnu_Confirmar;
@@ -192,23 +194,42 @@
                 // Preliminar...", if that is the key set.
                 ttMensajes.SetToolTip(btnImprimir, GlobalesVariables._teclaImpresion.ToString() + "-" + ttMensajes.GetToolTip(btnImprimir));
                 u_CargaCombos();
-                // Setting Checked here raises CheckedChanged, but the handlers do nothing yet
-                // because IsCargaFormulario is still true.
-                chkPeriodo.Checked = true;
-                chkMes.Checked = true;
-
-                // Combos must be bound by u_CargaCombos before SelectedValue can match a row.
-                cbPeriodo.SelectedValue = GlobalesVariables.Periodo;
-                // Month codes are two-digit, zero-padded strings, e.g. month 3 becomes "03".
-                cbMes.SelectedValue = global::Clases.Rutinas.Padl(DateTime.Now.Month.ToString(), 2, "0");
-
-
-                // Called explicitly because the CheckedChanged handlers skip refreshing while
-                // IsCargaFormulario is still true.
-                u_Refresca_Controles();
+                // Runs while IsCargaFormulario is still true, so the CheckedChanged handlers do
+                // nothing yet.
+                u_FiltrosIniciales();
                 // From here on, user clicks on either checkbox refresh the combos immediately.
                 IsCargaFormulario = false;
             }
+        }
+
+        /// <summary>
+        /// Puts both filters in their starting state: both boxes checked, the global period and the
+        /// current month selected. Shared by the first activation and the Restablecer button, so
+        /// both always give the same selection. The period and the month are read on every call.
+        /// </summary>
+        private void u_FiltrosIniciales()
+        {
+            // Setting Checked raises CheckedChanged only for a box that was cleared.
+            chkPeriodo.Checked = true;
+            chkMes.Checked = true;
+
+            // Combos must be bound by u_CargaCombos before SelectedValue can match a row.
+            cbPeriodo.SelectedValue = GlobalesVariables.Periodo;
+            // Month codes are two-digit, zero-padded strings, e.g. month 3 becomes "03".
+            cbMes.SelectedValue = global::Clases.Rutinas.Padl(DateTime.Now.Month.ToString(), 2, "0");
+
+            // Called explicitly because the CheckedChanged handlers skip refreshing during the
+            // first activation, while IsCargaFormulario is still true.
+            u_Refresca_Controles();
+        }
+
+        /// <summary>
+        /// Only restores the filters. dtReporte is left alone until the next preview or copy, which
+        /// reloads it with the restored selection.
+        /// </summary>
+        private void btnRestablecer_Click(object sender, EventArgs e)
+        {
+            u_FiltrosIniciales();
         }
 
         /// <summary>
@@ -307,6 +328,7 @@
             GroupBox2 = new System.Windows.Forms.GroupBox();
             chkMes = new System.Windows.Forms.CheckBox();
             cbMes = new System.Windows.Forms.ComboBox();
+            btnRestablecer = new System.Windows.Forms.Button();
             chkPeriodo = new System.Windows.Forms.CheckBox();
             cbPeriodo = new System.Windows.Forms.ComboBox();
             btnSalir = new System.Windows.Forms.Button();
@@ -337,6 +359,7 @@
             // 
             // GroupBox2
             // 
+            GroupBox2.Controls.Add(btnRestablecer);
             GroupBox2.Controls.Add(chkMes);
             GroupBox2.Controls.Add(cbMes);
             GroupBox2.Controls.Add(chkPeriodo);
@@ -390,6 +413,17 @@
             cbPeriodo.Name = "cbPeriodo";
             cbPeriodo.Size = new System.Drawing.Size(201, 21);
             cbPeriodo.TabIndex = 1;
+            // 
+            // btnRestablecer
+            // 
+            btnRestablecer.Location = new System.Drawing.Point(225, 12);
+            btnRestablecer.Name = "btnRestablecer";
+            btnRestablecer.Size = new System.Drawing.Size(110, 23);
+            btnRestablecer.TabIndex = 4;
+            btnRestablecer.Text = "Restablecer";
+            ttMensajes.SetToolTip(btnRestablecer, "Vuelve al periodo y mes propuestos por defecto");
+            btnRestablecer.UseVisualStyleBackColor = true;
+            btnRestablecer.Click += new System.EventHandler(btnRestablecer_Click);
             // 
             // btnSalir
             //
